TimeContext tells its subscribers when a game tick, second, minute or hour passes, but not when the date moves on. Anyone who wants to act once per school day, month or year has to listen to every hour and keep their own record of the last date, and each one has to get skipped days and year ends right. Provide OnDayUpdate, OnMonthUpdate and OnYearUpdate events without arguments, each raised once when an hour update finds that part of the date changed. Existing hour subscribers must keep working, whichever other handlers come and go.

The time context offers events at the fine end of the clock only. OnHourUpdate is the coarsest, and its callback does nothing except invoke onHourUpdate. Someone who wants to run something at the start of a day has to subscribe to the hour, read the date and compare it with a copy they keep. That is little code, but easy to get subtly wrong, and every subscriber repeats it. This object already sits between the clock and its listeners, so the comparison belongs here.

The first question is where the signal comes from. TimeModule may have its own day or month update, but the registration calls I can rely on here are of the RegisterHourUpdate kind, and I don't want to guess at another. A date can only roll over when an hour does, so the hour update is a sufficient trigger. Minute or second updates would also work, but they would run the check far more often for no gain.

The obvious cheap test is whether the hour is 0. I reject it. It depends on an hour update arriving exactly at midnight, and if the game skips time, for instance over a night or a holiday, the first update afterwards may well be at 7 or 8. Whether such skips deliver every hour in between is something I would have to check in TimeModule. Comparing the current date with the last one seen works either way, so I remember year, month and day and compare them on each hour update.

The comparison has to cascade. If only the month numbers were compared, a jump from 10 March of year 1 to 10 March of year 2 would look like no new month and no new day, although both are new. So a different year implies a different month, and a different month implies a different day. With that rule the jump raises all three events once. A skip of five days within a month raises the day event once, not five times: the event means that the date is now another one, and a handler can read the clock to see which.

Take an ordinary year end. A subscriber attaches on 31 December of year 3 at 23:30, and the next hour update comes at 0:00 on 1 January of year 4. Under the present lines the callback invokes the hour handlers and that is all; nothing says that a year has begun. Under the new lines the hour handlers run first, then the remembered 3, 12, 31 is compared with 4, 1, 1, and the day, month and year handlers run in that order. At 1:00 the remembered date is already 4, 1, 1, so only the hour handlers run.

When the remembered date is first set matters. Taking it lazily at the first hour update would lose exactly the case above, because the midnight update would only record the new date. So I record it when the first day, month or year handler is attached. If all of them leave and one returns some days later, the date is recorded afresh, so the returning handler isn't told about days that passed while nobody listened. A further calendar handler joining others shares the date already held.

That choice has one weak spot. If a subscriber attaches before the game has loaded its date, the recorded value is whatever GameDateTime holds at that time, and the first hour update would then announce a change that is really just the load. Whether handlers can attach that early depends on the order in which the game sets things up, which still has to be checked. I prefer this to missing a real midnight, and I'd rather not add a notion of "loaded" here on a guess.

The more delicate part is registration. Today the add accessor of OnHourUpdate registers when onHourUpdate is null, and the remove accessor unregisters when it becomes null again. With four events fed by one hour registration, that condition is wrong in both directions. Suppose a day handler and an hour handler are attached and the hour handler leaves: onHourUpdate is null, the present condition would call UnregisterHourUpdate, and the day handler would go silent. In the other order, attaching an hour handler after a day handler would register this object a second time, which might deliver each hour twice.

So the condition becomes whether any of the four delegates is set, and both directions go through two small helpers that all four events use. With only hour handlers in play the result is what it is now: the first one registers, the last one to leave unregisters, and a removal with nobody attached still calls UnregisterHourUpdate. I keep that last detail on purpose, since I have no reason to alter how TimeModule is called for subscribers that exist today. A separate counter would be the alternative, but it can drift when someone removes a handler that was never added, whereas the delegates can't.

Registering the calendar events through a second listener object would avoid the shared condition. It would also make the order between hour and day handlers depend on TimeModule's own list, and it would need another class for one comparison. Keeping a single registration gives a fixed order, hour before day before month before year, which is easier for subscribers to reason about.

I also think about handlers that misbehave. The new date is stored before any calendar handler runs, so a day handler that throws doesn't cause the same day to be announced again an hour later. It does stop the month and year handlers for that update, just as one throwing handler already stops the later ones in a multicast delegate. If instead an hour handler throws, the comparison isn't reached, the old date stays recorded, and the next hour update still finds the change.

Handlers that attach or detach others while running should also be fine. An hour handler that attaches the first day handler at midnight records the new date, so that handler waits for the next day. An hour handler that removes the last calendar handler leaves nothing to compare for, and the check returns early. Unregistering from inside a callback is already possible today, so how TimeModule copes with it is not a new question.

On reach: the game context holds a public TimeContext and also hands it out as M_ITimeContext. The new events are public on the concrete class, so code holding that type can use them at once. Code that holds only the interface will need them declared there too, which is a separate step in the publishing project. Nothing existing is renamed, so present holders of either type are unaffected. The comments that say each event has its own matching registration do become false, and I correct them.

Tests should pin the registration first: with a day and an hour handler attached, exactly one registration exists, removing either keeps it, and removing both ends it. Then the dates: an hour within the same day raises nothing new, a plain midnight raises only the day, a month end adds the month, and a year end raises all three in order after the hour. The jump of exactly one year deserves its own case, and so does detaching, letting days pass and attaching again, which must not raise anything until the date next changes.

@@ -1,8 +1,10 @@
 /*
- * Gives mods read access to the game clock and speed, plus tick, second, minute and hour events.
- * Clock properties read TimeModule's current date on every access rather than caching it. Each
- * event subscribes this object to the matching TimeModule update only while it has at least one
- * handler. The interface callbacks then forward each update to the handlers without its arguments.
+ * Gives mods read access to the game clock and speed, plus tick, second, minute, hour, day, month
+ * and year events. Clock properties read TimeModule's current date on every access rather than
+ * caching it. The tick, second and minute events each subscribe this object to the matching
+ * TimeModule update only while they have at least one handler. The hour, day, month and year events
+ * share one hour subscription, because a new date is found by comparing dates on each hour update.
+ * The interface callbacks then forward each update to the handlers without its arguments.
  */
 using System;
 using FrameworkNs;
@@ -122,39 +124,97 @@
 
         public event Action OnHourUpdate
         {
-            // Same first-handler registration and last-handler unregistration, applied to hour
-            // updates.
-            add
-            {
-                if (onHourUpdate == null)
-                {
-                    module.RegisterHourUpdate(this);
-                }
-
+            // The hour registration is shared with the day, month and year events, so the first
+            // handler of any of the four registers and the last one to leave unregisters.
+            add
+            {
+                RegisterSharedHourUpdate();
                 onHourUpdate += value;
             }
             remove
             {
                 onHourUpdate -= value;
-                if (onHourUpdate == null)
-                {
-                    module.UnregisterHourUpdate(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backing delegates; null means no handler and, through the accessors, no registration
-        /// with TimeModule.
+                UnregisterSharedHourUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raised once when an hour update finds a different date, however many days were skipped.
+        /// </summary>
+        public event Action OnDayUpdate
+        {
+            add
+            {
+                PrepareCalendarHandler();
+                onDayUpdate += value;
+            }
+            remove
+            {
+                onDayUpdate -= value;
+                UnregisterSharedHourUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnDayUpdate when the new date lies in a different month.
+        /// </summary>
+        public event Action OnMonthUpdate
+        {
+            add
+            {
+                PrepareCalendarHandler();
+                onMonthUpdate += value;
+            }
+            remove
+            {
+                onMonthUpdate -= value;
+                UnregisterSharedHourUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnMonthUpdate when the new date lies in a different year.
+        /// </summary>
+        public event Action OnYearUpdate
+        {
+            add
+            {
+                PrepareCalendarHandler();
+                onYearUpdate += value;
+            }
+            remove
+            {
+                onYearUpdate -= value;
+                UnregisterSharedHourUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Backing delegates; null means no handler. Tick, second and minute each have their own
+        /// registration with TimeModule; hour, day, month and year share the hour registration.
         /// </summary>
         private Action onGameTicksUpdate;
         private Action onSecondUpdate;
         private Action onMinuteUpdate;
         private Action onHourUpdate;
+        private Action onDayUpdate;
+        private Action onMonthUpdate;
+        private Action onYearUpdate;
+
+        /// <summary>
+        /// Date last seen by the calendar events; only kept current while HasCalendarHandler.
+        /// </summary>
+        private int lastYear;
+        private int lastMonth;
+        private int lastDay;
+
+        private bool HasCalendarHandler =>
+            onDayUpdate != null || onMonthUpdate != null || onYearUpdate != null;
 
         void IGameHourUpdate.OnHourUpdate(GameUpdateArgs args)
         {
             onHourUpdate?.Invoke();
+            RaiseCalendarUpdates();
         }
 
         void IGameMinuteUpdate.OnMinuteUpdate(GameUpdateArgs args)
@@ -165,6 +225,80 @@
         void IGameSecondUpdate.OnSecondUpdate(GameUpdateArgs args)
         {
             onSecondUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Call before adding an hour, day, month or year handler.
+        /// </summary>
+        private void RegisterSharedHourUpdate()
+        {
+            if (onHourUpdate == null && !HasCalendarHandler)
+            {
+                module.RegisterHourUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// Call after removing an hour, day, month or year handler.
+        /// </summary>
+        private void UnregisterSharedHourUpdate()
+        {
+            if (onHourUpdate == null && !HasCalendarHandler)
+            {
+                module.UnregisterHourUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// The first calendar handler starts from the current date, so it is not told about days
+        /// that passed before it was added.
+        /// </summary>
+        private void PrepareCalendarHandler()
+        {
+            if (!HasCalendarHandler)
+            {
+                RememberDate();
+            }
+
+            RegisterSharedHourUpdate();
+        }
+
+        private void RememberDate()
+        {
+            lastYear  = Year;
+            lastMonth = Month;
+            lastDay   = Day;
+        }
+
+        private void RaiseCalendarUpdates()
+        {
+            if (!HasCalendarHandler)
+            {
+                return;
+            }
+
+            // A new year is also a new month and day, even if their numbers are the same.
+            bool yearChanged  = Year != lastYear;
+            bool monthChanged = yearChanged || Month != lastMonth;
+            bool dayChanged   = monthChanged || Day != lastDay;
+            if (!dayChanged)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that throws does not get the same date announced again.
+            RememberDate();
+
+            onDayUpdate?.Invoke();
+            if (monthChanged)
+            {
+                onMonthUpdate?.Invoke();
+            }
+
+            if (yearChanged)
+            {
+                onYearUpdate?.Invoke();
+            }
         }
 
         /// <summary>
